The scanline effect fails badly when its hidden shader is not available. If "Hidden/DP/DPScanline" is missing from a build, or the platform cannot run it, nothing explains what went wrong. Every frame then breaks or shows a broken image, and the error gives no hint about the cause.

The effect should say plainly, once, which shader it needs and why it cannot use it. It should then let the image through unchanged instead of failing on each frame.

The internal texture setup also fails with a bare null reference if it runs in the wrong order. It should fail with a message that explains the required order.

Today Init calls Shader.Find with the literal "Hidden/DP/DPScanline" and stores whatever comes back in _scanlineShader without checking it. Shader.Find returns null when the shader is not in the project or was stripped from a player build. Hidden shaders that no material references are the usual case of this, unless they are listed under Always Included Shaders. Nothing reports the failure at that point.

The first sign of trouble comes later, in Render. There context.propertySheets.Get(_scanlineShader) receives null. The post-processing library probably rejects that with an exception that names no shader at all, and it does so every frame while the effect is enabled.

The second failure mode is a shader that is found but not supported on the current graphics device. Render then builds a sheet anyway and blits with pass 0. That probably produces a broken or error-coloured image rather than a clear report.

Here is what happens for a build where the shader was stripped. Today Init succeeds silently, and each Render call fails inside propertySheets.Get. With the new code, Init logs one error. The error names "Hidden/DP/DPScanline", says it could not be found, and points at Always Included Shaders. Every Render call then copies context.source to context.destination and returns before touching the property sheet.

For a device where the shader loads but isSupported is false, the new Init logs a different error. That error names the shader and SystemInfo.graphicsDeviceType. Render again passes the image through.

I also want the shader name to live in one place, so the lookup and the messages cannot drift apart. I will add a private ShaderName constant next to the fields and use it in both the Shader.Find call and the error texts. It is private, so no other code depends on it. The DPScanline settings class and its parameter names stay exactly as they are. Scripted setups that assign MaskSize.value = 90 and add the effect to a volume keep working.

For the fallback, I considered letting Render throw a descriptive exception of its own. That would still break the frame and spam the log once per frame. A pass-through blit is better. PostProcessRenderContext already hands us a command buffer, and the library has a BlitFullscreenTriangle overload that takes only source and destination. Using it keeps the rest of the stack's output intact. Since the effect runs AfterStack, skipping the copy could leave the destination empty, so the copy has to happen.

The check lives in a small IsShaderUsable helper, which tests both null and isSupported. Init's reporting tests the same two conditions, so it and Render's early return agree on what counts as usable. Reporting happens once in Init, not in Render. Init runs once per renderer, so one message per renderer is enough and needs no extra "already reported" state.

The texture path needs a similar fix. The comment in Init already warns that UpdateScanlineTexture writes into _scanLineTexture and "would fail on null" if CreateScanlineTexture has not run first. Today that failure is a NullReferenceException from SetPixel with no context. I will make UpdateScanlineTexture check the field first. If it is missing, it throws InvalidOperationException with a message that says the texture must be created first. Once that is true, the comment in Init is no longer accurate, so it needs rewording to say the method throws rather than "would fail on null".

In the normal order nothing changes. CreateScanlineTexture runs before UpdateScanlineTexture, so the new check never fires. A Unity object that has been destroyed also compares equal to null, so the check covers that case too.

I am deliberately not touching the parameter handling in Render. The four SetFloat calls and the conditional _CRTDistortionTex assignment stay as they are, as does the blit with pass 0 when the shader is usable. Out-of-range slider values set from script are not an error the effect can diagnose without guessing at the shader's behaviour. A usable shader therefore produces exactly the same output as before.

Edge cases to keep in mind:
- Init still creates and fills the scanline texture even when the shader is missing. That is harmless, and it keeps the renderer's state consistent if the shader becomes available in a later session.
- GetCameraFlags still requests a depth texture in the fallback case. That is wasteful but not wrong, and changing it is outside this task.
- SystemInfo and Debug come from UnityEngine, which is already imported. InvalidOperationException comes from System, which is also imported, so no new using directives are needed.

Tests should pin down four things:
- When the shader is present and supported, rendering behaves exactly as today. The existing effects test that builds a volume with MaskSize 90 covers that path.
- A renderer whose shader lookup fails does not throw from Render.
- That renderer logs one error mentioning "Hidden/DP/DPScanline".
- Calling UpdateScanlineTexture before CreateScanlineTexture throws InvalidOperationException, not NullReferenceException. The method is private, so that last check can only go through reflection, or it stays a documented invariant.

@@ -35,6 +35,8 @@
 }
 
 public class DPScanlineRenderer : PostProcessEffectRenderer<DPScanline> {
+	private const string ShaderName = "Hidden/DP/DPScanline";
+
 	private Shader _scanlineShader;
 
 	private Texture2D _scanLineTexture;
@@ -47,10 +49,17 @@
 	}
 
 	public override void Init() {
-		_scanlineShader = Shader.Find("Hidden/DP/DPScanline");
+		_scanlineShader = Shader.Find(ShaderName);
+		if (_scanlineShader == null) {
+			Debug.LogError("DPScanline: shader \"" + ShaderName + "\" could not be found. Make sure it is in the project " +
+				"and listed under Always Included Shaders so it is not stripped from builds; the effect will pass the image through unchanged.");
+		} else if (!_scanlineShader.isSupported) {
+			Debug.LogError("DPScanline: shader \"" + ShaderName + "\" is not supported on this platform (" +
+				SystemInfo.graphicsDeviceType + "); the effect will pass the image through unchanged.");
+		}
 
 		// The texture must be created before UpdateScanlineTexture, which writes into the field
-		// and would fail on null.
+		// and throws InvalidOperationException if it is missing.
 		CreateScanlineTexture();
 
 		UpdateScanlineTexture();
@@ -73,6 +82,11 @@
 	/// uploads the pixels.
 	/// </summary>
 	private void UpdateScanlineTexture() {
+		if (_scanLineTexture == null) {
+			throw new InvalidOperationException("DPScanline: the scanline texture must be created before its pixels are written; " +
+				"call CreateScanlineTexture first.");
+		}
+
 		_scanLineTexture.SetPixel(0, 0, Color.white);
 		_scanLineTexture.SetPixel(1, 0, Color.white);
 		_scanLineTexture.SetPixel(0, 1, Color.black);
@@ -80,7 +94,21 @@
 		_scanLineTexture.Apply();
 	}
 
+	/// <summary>
+	/// True when the shader was found and can run on the current graphics device.
+	/// </summary>
+	private bool IsShaderUsable() {
+		return _scanlineShader != null && _scanlineShader.isSupported;
+	}
+
 	public override void Render(PostProcessRenderContext context) {
+		if (!IsShaderUsable()) {
+			// Init has already reported why the shader cannot be used; keep the frame intact
+			// instead of failing on every render.
+			context.command.BlitFullscreenTriangle(context.source, context.destination);
+			return;
+		}
+
 		var sheet = context.propertySheets.Get(_scanlineShader);
 		sheet.properties.SetTexture("_ScanLineTex", _scanLineTexture);
 		sheet.properties.SetFloat("_Displacement", settings.Displacement);
